Reading a long from JSON drops whole numbers that are written with a fraction or an exponent: 5.0 and 1e3 come back as null, as if the property were missing. JSON treats 5 and 5.0 as the same number, and some writers emit the longer form. Such values should be read exactly, while numbers that are not whole or do not fit should still give null.

DeserializeLong trims its input and hands the text to long.TryParse with NumberStyles.AllowLeadingSign. That style permits a sign and digits and nothing else, so a decimal point or an exponent makes the parse fail and the method falls through to null. The text 5.0 is a legal JSON number equal to five, yet the caller gets the same answer as for a missing value. The loss is silent, which makes it worse than an exception would be.

Widening the number style on the long parse would be the shortest route, but the exponent and decimal point rules then belong to the framework, and I would rather define them by the JSON number grammar. Going through decimal or double is the other obvious choice, and both round. A double cannot hold every long, and a decimal can turn a tiny value such as 1e-30 into zero, which would then look whole. I therefore work on the text: ToPlainInteger moves the decimal point by the exponent and produces plain digits, and the existing long.TryParse still makes the final decision about range. Only text containing a point or an e takes this path, so plain integers are parsed exactly as they are now.

Take 1.5e3. Today the parse stops at the point and the result is null. With the new lines the exponent is 3, the one fraction digit brings the shift to 2, the digits are 15, and two zeros are appended, giving 1500. For 5.0 the digits are 50 and the shift is -1; the trailing zero is dropped and raises the shift to 0, so the result is 5. For 5.5 nothing can be dropped, the shift stays at -1, and the answer remains null, because truncating would invent a value.

Zero needs its own branch, since dropping trailing zeros from 0.0 or -0.0 leaves no digits at all; both become 0. A huge exponent must not build a huge string, so a shift above 18 returns null before any zeros are appended: one nonzero digit followed by nineteen zeros already exceeds a long. The shift is held as a long so that subtracting the fraction length from a very negative exponent cannot wrap. CheckLiteral guards the grammar, so 1. and .5 are refused. It probably accepts true and false too, given its name, and both contain an e, but the empty text after that letter fails the exponent parse and they still give null.

Tests should pin 5.0, -5.0, 1e3, 1.5e3, 12.50e1 and 0.0 as values, and 5.5, 1e-30, 1e19 and true as null. Long.MaxValue written with .0 is worth including because it shows that no precision is lost. The int reader most likely relies on this method and would gain the same behaviour, so I want a check of 5.0 there as well.

@@ -152,6 +152,11 @@
 		{
 			long value;
 			string text = Trim(valueJson);
+			if (text != null && text.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0)
+			{
+				// 5.0 and 1e3 are whole numbers too.
+				text = ToPlainInteger(text);
+			}
 			if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
 			{
 				return value;
@@ -381,6 +386,36 @@
 			return (json.Length == 0 || json == "null") ? null : json;
 		}
 
+		/// <summary>
+		/// Rewrites a whole number that has a fraction or an exponent (5.0, 1.5e3) as plain digits,
+		/// without rounding; null where the text is not a whole JSON number or is far too large.
+		/// </summary>
+		private static string ToPlainInteger(string text)
+		{
+			int exponent = 0;
+			int end = text.IndexOfAny(new char[] { 'e', 'E' });
+			if (CheckLiteral(text, 0) != text.Length || (end >= 0 && !int.TryParse(text.Substring(end + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)))
+			{
+				return null;
+			}
+			string digits = end < 0 ? text : text.Substring(0, end);
+			long shift = exponent;
+			int point = digits.IndexOf('.');
+			if (point >= 0)
+			{
+				shift -= digits.Length - point - 1;
+				digits = digits.Remove(point, 1);
+			}
+			string significant = digits.TrimEnd('0');
+			if (significant.Length == 0 || significant == "-")
+			{
+				return "0";
+			}
+			shift += digits.Length - significant.Length;
+			// Below 0 a fraction is left; above 18 no long can hold the value.
+			return (shift < 0 || shift > 18) ? null : significant + new string('0', (int)shift);
+		}
+
 		private static int SkipWhiteSpace(string json, int index)
 		{
 			while (index < json.Length && char.IsWhiteSpace(json[index]))
